The terrain image export fails with an exception when a world's terrain indices do not run without gaps from zero, because the colour key assumes they do. In both the terrain and the elevation image, a key with more entries than the two spare rows can hold also overwrites real map pixels. Exports should succeed with gaps in the indices, each key colour should sit at the position its index implies, and the key should never touch the map. Entries that do not fit may be left out. Array size and all images that come out correctly today must stay the same.

Both generators produce the same layout: the map row by row, then two spare rows, with a colour key counted back from the final element. Each one spells that layout out for itself, from the array size and the index arithmetic to the placing of the key. The two weaknesses I want to remove both sit in the key loops, and one of them exists in both copies.

The first is in the terrain image. Its key loop runs from 0 up to the count of terrainKey and looks up every number in that range. That only works if the dictionary's keys are exactly those numbers. The comment in the loop admits the requirement, but nothing in the loop enforces it. A count says how many terrains there are, not which indices they use, so it is the wrong thing to iterate over.

Take a world 64 wide and 64 deep whose terrain indices are 0, 1 and 3. The array has 64 * 66 = 4224 elements. Under the present lines the map fills without trouble, then the key loop writes elements 4223 and 4222, asks the dictionary for 2 and gets a KeyNotFoundException, so the whole export is lost over a legend entry. If I walk the dictionary's own entries instead, index 0 goes to 4223, 1 to 4222 and 3 to 4220, while 4221 keeps the zero that a new array starts with.

I considered closing the gap by packing the colours tightly, so that 3 would land at 4221. That avoids the exception too, but the position in the key is the only thing that ties a colour to its terrain index. Packing would make index 3 look like index 2 to anyone reading the image, which is worse than a hole. A zero pixel is fully transparent, and a real key colour probably never is, so a hole should be recognisable as one.

The second weakness is that neither loop knows where the key area ends. The spare rows hold twice the width in elements, and anything past that walks backwards into the last map row. The elevation key has ten entries, so a map 4 wide has room for only eight. With a depth of 4 the array has 24 elements and the map occupies 0 to 15. Today entries 8 and 9 are written to 15 and 14, replacing the elevation colours of two real cells. With the limit in place those two entries are left out, entries 0 to 7 fill 23 down to 16, and the map survives intact.

For terrain the same thing happens once there are more than twice as many terrains as the map is wide, which is easier to reach on a small map with a rich terrain set. The alternative is to add rows until the key fits. I decide against it because the array length is effectively part of the contract: the session code passes only the world and takes back a bare int array for its PNG data, so it probably works out the image height from the world's dimensions. A longer array could break that step, whereas a truncated legend cannot, and the map is the part that matters.

Since both images need the same limit, I put the layout in one place. One private helper allocates the array and fills the map from a function that returns a colour for a cell; another writes a single key entry and ignores an index that has no place in the spare rows. The number of spare rows becomes a named constant used by both, so the allocation and the limit cannot drift apart. Patching each loop with its own bound would be shorter, but it would leave two more copies of a rule that already exists twice.

The per-index limit also deals with a negative index, should one ever occur. Counting back from the end with -1 would point one past the final element, so the helper checks the lower bound as well as the upper. I do not expect negative indices in practice, but now that the position comes from the dictionary key rather than a loop counter, the check belongs there.

What each map pixel holds does not change. Elevation still indexes its key array directly, so a level outside 0 to 9 still fails as it does now, and terrain cells still go through GetTerrainIndex into terrainKey. For indices that run from zero without gaps and fit in the spare rows, every key colour goes to the same element as before; only the order in which they are written may differ, and no two share an element. The public signatures stay as they are, and passing the colour lookup as a delegate needs the System namespace.

A few comments have to follow. The one saying the terrain key needs gapless indices becomes false, and the summary at the top should state that the key stays inside the spare rows and that unused indices leave zeros. The note above the elevation method mentions only the last row, while a map narrower than ten cells already runs into the row above, so I word that more exactly too.

Tests should pin four things. A world with gapless indices gives the same array as today, element for element. Indices 0, 1 and 3 give the positions worked out above, with a zero at the hole. A map 4 wide keeps its last elevation row untouched and has exactly eight key entries. Finally, the length is the width times the depth plus two in every case, including when entries are dropped. An exact fit is worth a case as well: a map 5 wide holds all ten elevation entries, with entry 9 in the first spare element.

@@ -1,8 +1,10 @@
 /*
  * Turns world grids into arrays of packed colours for image export, one from elevation levels and
  * one from terrain types. Each array holds the map row by row, with index i + j * width, followed
- * by spare rows. A colour key is written backwards from the final element.
+ * by spare rows. A colour key is written backwards from the final element. It stays within the
+ * spare rows: entries that do not fit are left out, and an index without a colour leaves a zero.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -13,8 +15,12 @@
 {
     public class WorldImageGen
     {
+        // Number of spare rows after the map, which are the only place the colour key may use
+        private const int KeyRows = 2;
+
         // Build an array of values to export as an image
-        // The last row of pixels is a horizontal key for terrain variation
+        // The last row of pixels is a horizontal key for terrain variation, which continues in the
+        // row above it when the map is narrower than the key
         public static int[] GenerateImageElevation(World world)
         {
             Color[] elevationKey = new Color[]
@@ -31,29 +37,25 @@
                 new Color(255, 255, 255),
             };
 
-            // The array has two rows more than the map, and only the tail of the last row is
-            // filled, by the key loop below.
-            int[] data = new int[world.Dimensions.X * (world.Dimensions.Z + 2)];
-
-            ArmadaData.Utils.JaggedLoop(world.Dimensions.X, world.Dimensions.Z, (i, j) =>
+            int[] data = BuildMapPixels(world, (i, j) =>
             {
-                int index = i + j * world.Dimensions.X;
-
                 // Elevation indexes the ten-entry key directly, so it must lie from 0 to 9; level
                 // 0 packs to black and level 9 to white.
-                data[index] = (int)elevationKey[world.GetElevation(i, j)].PackedValue;
+                return elevationKey[world.GetElevation(i, j)];
             });
 
             for (int i = 0; i < elevationKey.Length; ++i)
             {
                 // Key entry i goes to the i-th element from the end, so the key reads right to
                 // left; with a width of 64, entry 0 lands at column 63 of the last row.
-                data[data.Length - 1 - i] = (int)elevationKey[i].PackedValue;
+                WriteKeyEntry(world, data, i, elevationKey[i]);
             }
 
             return data;
         }
 
+        // Build an array of terrain colours to export as an image
+        // The key is placed by terrain index, so the indices may have gaps
         public static int[] GenerateImageTerrain(World world)
         {
             Dictionary<int, Color> terrainKey = new Dictionary<int, Color>();
@@ -81,24 +83,47 @@
                 }
             }
 
-            int[] data2 = new int[world.Dimensions.X * (world.Dimensions.Z + 2)];
+            int[] data2 = BuildMapPixels(world, (i, j) =>
+            {
+                // Map pixels hold the packed colour for their terrain index, as the key does.
+                return terrainKey[world.GetTerrainIndex(world.GetTerrainData(i, j))];
+            });
+
+            foreach (var entry in terrainKey)
+            {
+                // The position comes from the terrain index itself, so a gap in the indices leaves
+                // a zero in the key and does not shift the entries after it.
+                WriteKeyEntry(world, data2, entry.Key, entry.Value);
+            }
+
+            return data2;
+        }
+
+        // Build the image array with the map filled in and the spare rows left at zero
+        private static int[] BuildMapPixels(World world, Func<int, int, Color> getColor)
+        {
+            int[] pixels = new int[world.Dimensions.X * (world.Dimensions.Z + KeyRows)];
 
             ArmadaData.Utils.JaggedLoop(world.Dimensions.X, world.Dimensions.Z, (i, j) =>
             {
                 int index = i + j * world.Dimensions.X;
 
-                // Map pixels hold the packed colour for their terrain index, as the key row does.
-                data2[index] = (int)terrainKey[world.GetTerrainIndex(world.GetTerrainData(i, j))].PackedValue;
+                pixels[index] = (int)getColor(i, j).PackedValue;
             });
 
-            for (int i = 0; i < terrainKey.Count; ++i)
+            return pixels;
+        }
+
+        // Write one key colour, counting back from the final element by its index
+        private static void WriteKeyEntry(World world, int[] pixels, int keyIndex, Color color)
+        {
+            int keyCapacity = world.Dimensions.X * KeyRows;
+
+            // An index past the spare rows would land on the map, so it is left out of the key.
+            if (keyIndex >= 0 && keyIndex < keyCapacity)
             {
-                // Keys are looked up as 0 to Count-1, so this needs terrain indices that run
-                // without gaps from zero.
-                data2[data2.Length - 1 - i] = (int)terrainKey[i].PackedValue;
+                pixels[pixels.Length - 1 - keyIndex] = (int)color.PackedValue;
             }
-
-            return data2;
         }
     }
 }
